When removing a barcode link fails, the row in the unlink dialog keeps no trace of it. IsUnassign just stays false, exactly as it was before the attempt, so a failed row looks like an untouched one. A missing link id gives only a generic nullable error, and an id of 0 is sent to the barcode service. Each row should keep a readable reason for its last failed attempt, with the link id where there is one, and drop it when a new attempt begins. A missing or non-positive id should fail with a clear message before the service is called. Failures must still reach the command as exceptions.

UnassignBarcode passes the restriction check, awaits the removal through ExecuteAsyncCommand and then sets IsUnassign to true. If Remove throws, the last statement is skipped and the exception leaves the method. That order is right, because a link that was not removed must not be marked as removed. The weakness is that the row itself learns nothing: IsUnassign is false both before the first attempt and after a failed one.

This matters because the dialog works with a collection of these row view models. An exception from Remove says what went wrong in the service, but nothing in this method ties it to the link that was being removed. The row knows its ItemBarcodeId, so it is the natural place to combine the id with the cause and keep the result.

There is a second, smaller problem in the argument to Remove. ItemBarcodeId.Value is read inside the lambda, so a null id fails with the runtime's generic InvalidOperationException about a nullable object without a value. An id of 0 does not fail there at all and goes to the service as if it were a real link. The command is probably disabled for such rows, but the method awaits the restriction check first and ItemBarcodeId may be set from outside, so the run path should state its own precondition clearly.

I keep the message in a new read-only property, UnassignError, backed by a field like the neighbouring properties. I considered wrapping the exception in a new one that carries the id, but that would change the exception type, and a handler further up may well depend on it. I also rejected swallowing the exception after storing the text, since that would turn a failure into an apparently normal completion of the command. Recording the message and rethrowing with a bare throw keeps the same exception object and its stack trace, and only adds information to the row.

Take ItemBarcodeId 15 and a Remove call that throws with the message "Timeout". Today the exception leaves the method, IsUnassign is false and the row holds no explanation. With the new lines the same exception leaves the method and IsUnassign is still false, but UnassignError reads "Barcode link 15 was not removed: Timeout". With ItemBarcodeId 0, Remove currently receives a list containing 0. Afterwards, Remove is not called, and an InvalidOperationException says "The item has no barcode link to remove." For null the exception type stays InvalidOperationException, and only its text improves.

The old message must not outlive its attempt, so I clear UnassignError once the restriction check has passed. A restricted run returns earlier and leaves the earlier message alone, which is correct because no new attempt took place. I also copy the id into a local before the call. The service and the message then use the same number even if ItemBarcodeId is changed while the removal is pending.

The catch covers every exception type, including cancellation. A remote call that times out may surface as a cancelled task, and the user still needs to know that the link was not removed. The setter stores the value in the same plain way as IsUnassign and Selected do, so whether a bound view refreshes on its own still has to be checked when the text is put on screen. The text is plain English for now, and the summary comment on the method has to mention the stored reason as well.

Tests should pin down four cases. A throwing Remove must let the same exception through, leave IsUnassign false and put both the id and the cause into UnassignError. A retry that succeeds must end with UnassignError null and IsUnassign true. Null and 0 must each throw InvalidOperationException without any call to Remove. A restricted run after a failure must keep the earlier message.

@@ -3,7 +3,8 @@
  * searched barcode, and a selection flag. The unassign command first checks with the command
  * execution manager that the command is not restricted. It then removes the link through the
  * barcode service while the busy state is shown, and sets IsUnassign, which makes
- * CanUnassignBarcode return false.
+ * CanUnassignBarcode return false. When an attempt fails, UnassignError holds the reason and
+ * the exception is passed on to the command.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -41,6 +42,7 @@
 
         private string _infoBarcode;
         private bool _isUnassign;
+        private string _unassignError;
         private bool _selected;
         #endregion
 
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// The order is restriction check, then removal, then the flag. If Remove throws, the busy
-        /// state is cleared and IsUnassign stays false.
+        /// state is cleared, IsUnassign stays false, UnassignError gets the reason and the exception
+        /// is rethrown. Without a positive link id the service is not called.
         /// </summary>
         async Task UnassignBarcode()
         {
@@ -73,8 +76,28 @@
             if (!await GetCheckRestrictTask(() => UnassignBarcodeCommand, OnEmpty))
                 return;
 
-            // invocation command
-            await ExecuteAsyncCommand(async () => await _itemBarcodeService.Remove(new List<long> { ItemBarcodeId.Value }));
+            // a new attempt starts without the reason of the previous one
+            UnassignError = null;
+
+            if (!(ItemBarcodeId > 0))
+            {
+                UnassignError = "The item has no barcode link to remove.";
+                throw new InvalidOperationException(UnassignError);
+            }
+
+            // The id is read once, so the message names the link that was sent to the service.
+            var itemBarcodeId = ItemBarcodeId.Value;
+
+            try
+            {
+                // invocation command
+                await ExecuteAsyncCommand(async () => await _itemBarcodeService.Remove(new List<long> { itemBarcodeId }));
+            }
+            catch (Exception ex)
+            {
+                UnassignError = $"Barcode link {itemBarcodeId} was not removed: {ex.Message}";
+                throw;
+            }
 
             IsUnassign = true;
         }
@@ -158,6 +181,16 @@
             set => _isUnassign = value;
         }
 
+        /// <summary>
+        /// The reason why the last unassign attempt failed. Null if there was no attempt yet or the
+        /// last one did not fail.
+        /// </summary>
+        public string UnassignError
+        {
+            get => _unassignError;
+            private set => _unassignError = value;
+        }
+
         public bool Selected
         {
             get => _selected;
